The point mark traveler gives no way to walk a route mark by mark. To reach the next mark the user has to hit its symbol on the map, which is fiddly where marks crowd together or share a milepoint, and nothing says how many marks the route has. Let the user move to the previous or next mark by milepoint from a strip under the map, and show the current mark's place and the route total there. At either end, moving further should be unavailable. After a deletion, moving should carry on from the deleted mark's place.

The form already holds what it needs for this. PopulateMap loads the route's marks into _PointMarksOnPR and then draws them, but after that the list is only used for drawing and for taking out a deleted mark. Nothing on the form lets a user say "the one after this". The only way the form itself changes the manager's current mark is the handler that builds a PointMark from the ID the traveler reports and assigns it, and that needs the user to pick a symbol.

I want stepping to end in that same assignment. The step code builds a PointMark from the target's ID and hands it to _DataManager.CurrentPointMark, exactly as the traveler's own change does. Whatever the manager does when its current mark changes, probably including anything about pending work on the old mark, then applies to both routes alike. It also means the step code draws no pointer itself, because the selection-changed handler already deals with that.

The alternative is to keep a cursor on the form and treat it as the truth, moving it on each click and pushing the result outwards. I reject that, since the current mark also changes from outside, and a private cursor drifts as soon as someone picks a mark elsewhere. Instead the position is looked up each time by finding the manager's current ID among the route's marks. The strip therefore follows any change that raises the selection-changed event.

Order needs a decision. The list comes back from PointMarkLocation.GetPointMarks in whatever order it is loaded, and I have no grounds to assume that is by milepoint. I sort by Milepoint and then by ID. The second key matters because two marks can sit at the same milepoint, and without it their relative order would rest on the load order, which may differ from one load to the next.

Sorting _PointMarksOnPR in place would be shorter, but DrawPointMarks iterates that list, so it would also change the order in which points are drawn. I cannot rule out that this affects which symbol ends up on top. A sorted copy leaves drawing alone, and sorting one route's marks per click or selection change should be cheap enough not to need storing.

Take a route loaded as ID 7 at 0.5, ID 3 at 0.2 and ID 9 at 0.5. Today, with 7 current, the form offers no step and no count. With the new code the order is 3, 7, 9, the strip reads "2 of 3", Previous leads to 3 and Next leads to 9. Once 9 is current, the target index is 3 on a list of three, so there is no target, Next is disabled and the text reads "3 of 3".

Deletion is the awkward case. While the delete handler runs, the current mark is the deleted one, so once it leaves the list the lookup finds nothing. Falling back to the start of the route would be poor for someone clearing marks halfway along it. So I remember the place of the mark that was last current, and when the lookup fails, Next takes the mark now at that place and Previous takes the one before it.

In the same example, deleting 7 leaves 3 and 9 with the remembered place at 1. Next leads to 9, which has moved into that place, and Previous leads to 3. The text becomes "2 marks", since no mark on the route is current. Had 9 been deleted instead, the remembered place would be 2 on a list of two, so Next is disabled and Previous leads to 7.

The same rule covers a cleared selection: Next then returns to the mark that was last current rather than skipping it, which seems the least surprising way back in. PopulateMap resets the place to 0, because a place on one route says nothing about another. A freshly shown route with no current mark therefore has Next leading to the first mark and Previous disabled. If the current mark is on the new route, the refresh after drawing picks up its place.

The delete handler needs one more adjustment. It calls Remove with the manager's current mark, which works only if that object equals the one in the list. The current mark may well be an object newly built from an ID, and whether two such objects compare equal is up to PointMarkLocation, which would have to be checked. For drawing this hardly mattered, but a stale entry would now be counted and stepped to. Removing by ID settles it, and the shape lookup just below already relies on the same ID.

A selection change can arrive before the first PopulateMap, when _PointMarksOnPR is still null. The ordered copy treats that as an empty route, so the strip shows "No marks" with both buttons disabled. I leave the delete handler's expectation that the list has been loaded as it is; this work gives no reason to change that.

The layout needs care. The outer table declares one row but carries a second row style of 568 pixels with no row to apply to. Raising RowCount to 2 would bring that style to life and the strip would swallow the map, so it has to become 30 pixels. The first row stays at 100 percent, which gives the traveler all the remaining height; at the designed 392 pixels that is 362. The strip is a small table of its own, with fixed 75-pixel columns for the buttons and the text taking the space between.

For callers, the constructor keeps its parameters and nothing they use is renamed. The dock parent builds the form with the data manager, layer and settings, and calls PopulateMap with the new route details, and both go on as before. What it may notice is that the current mark now also changes from the strip, through the property it already deals with. If a newly added mark becomes current before the route is reloaded, the strip shows only the total until the next PopulateMap, so it is worth checking that adding a mark leads to one.

A test should pin the order with two marks at one milepoint, the disabled button at each end, and the text for no marks, one mark without a current one, and a current mark. It should delete a middle mark and the last mark and check both targets afterwards, using a current mark built from an ID rather than taken from the list. It should also show a second route after stepping along the first and confirm that the remembered place does not carry over.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using VELVATEC.Roadsoft.Core;
 using DALRINOR.Roadsoft.Shared.PCL;
@@ -40,6 +41,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private TableLayoutPanel _TableLayoutPanel;
 		private PointTraveler _PointTraveler;
+		private TableLayoutPanel _StepPanel;
+		private System.Windows.Forms.Button _PreviousButton;
+		private System.Windows.Forms.Button _NextButton;
+		private System.Windows.Forms.Label _PositionLabel;
+		/// <summary>
+		/// Place in route order of the mark that was last current. Stepping goes on from here when
+		/// no mark on the route is current, for example after a deletion.
+		/// </summary>
+		private int _ResumeIndex;
 		#endregion
 
 		#region Public Variables
@@ -105,7 +115,11 @@
 			if (_DataManager.CurrentPointMark == null)
 				return;
 
-			_PointMarksOnPR.Remove(_DataManager.CurrentPointMark);
+			// Matched on ID, because the current mark can be an object built from an ID and not the
+			// one that was loaded into the list.
+			var deletedID = _DataManager.CurrentPointMark.ID;
+			_PointMarksOnPR.RemoveAll(m => m.ID == deletedID);
+			UpdateStepControls();
 			//remove the point from the map
 			var shape = _PointTraveler.PointLayer.FindFirst(_PointTraveler.PointLayer.Extent, "ID = " + _DataManager.CurrentPointMark.ID.ToString());
 			if (shape != null)
@@ -136,6 +150,16 @@
 			// manager's current mark.
 			var pointMark = new PointMark(e.ID);
 			_DataManager.CurrentPointMark = pointMark;
+		}
+
+		private void _PreviousButton_Click(object sender, EventArgs e)
+		{
+			StepCurrentMark(false);
+		}
+
+		private void _NextButton_Click(object sender, EventArgs e)
+		{
+			StepCurrentMark(true);
 		}
 
 		private void _PointTraveler_SelectPointEvent(PointEventArgs e)
@@ -176,6 +200,9 @@
 				_PointTraveler.ClearPointer();
 			}
 
+			// The step position follows the manager's current mark, whoever changed it.
+			UpdateStepControls();
+
 			// Refreshes the traveler map in both branches.
 			_PointTraveler.Map.Update();
 		}
@@ -196,7 +223,10 @@
 			//reload the point marks on the PR into the collection
 			_PointMarksOnPR = PointMarkLocation.GetPointMarks(pr.PRNo);
 
+			// A place remembered on the previous route means nothing on this one.
+			_ResumeIndex = 0;
 			DrawPointMarks();
+			UpdateStepControls();
 		}
 
 
@@ -210,6 +240,89 @@
 				_PointTraveler.PointLayerScratch.DeselectShape(shape);
 				_PointTraveler.Refresh();
 				_PointTraveler.Map.Update();
+			}
+		}
+
+		/// <summary>
+		/// Marks on the shown route in the order the step buttons visit them; empty until
+		/// PopulateMap first runs. This is a copy, so the drawing order is not affected.
+		/// </summary>
+		private System.Collections.Generic.List<PointMarkLocation> GetMarksInRouteOrder()
+		{
+			if (_PointMarksOnPR == null)
+				return new System.Collections.Generic.List<PointMarkLocation>();
+
+			// Marks can share a milepoint; the ID then settles which of them comes first.
+			return _PointMarksOnPR.OrderBy(m => m.Milepoint).ThenBy(m => m.ID).ToList();
+		}
+
+		/// <summary>
+		/// Index of the manager's current mark in the given marks, or -1 if it is not among them.
+		/// </summary>
+		private int FindCurrentMark(System.Collections.Generic.List<PointMarkLocation> marks)
+		{
+			var current = _DataManager.CurrentPointMark;
+			if (current == null)
+				return -1;
+
+			return marks.FindIndex(m => m.ID == current.ID);
+		}
+
+		/// <summary>
+		/// The mark one step away from the current one, or null if there is none that way.
+		/// </summary>
+		private PointMarkLocation GetStepTarget(System.Collections.Generic.List<PointMarkLocation> marks, bool forward)
+		{
+			var index = FindCurrentMark(marks);
+			int target;
+			if (index >= 0)
+			{
+				target = forward ? index + 1 : index - 1;
+			}
+			else
+			{
+				// The mark that stood at _ResumeIndex is not current any more, so the one found
+				// there now is the next one.
+				target = forward ? _ResumeIndex : _ResumeIndex - 1;
+			}
+
+			return target >= 0 && target < marks.Count ? marks[target] : null;
+		}
+
+		private void StepCurrentMark(bool forward)
+		{
+			var target = GetStepTarget(GetMarksInRouteOrder(), forward);
+			if (target != null)
+			{
+				// Same path as a change made in the traveler: the manager's selection event then
+				// moves the pointer and updates the step controls.
+				_DataManager.CurrentPointMark = new PointMark(target.ID);
+			}
+		}
+
+		private void UpdateStepControls()
+		{
+			var marks = GetMarksInRouteOrder();
+			var index = FindCurrentMark(marks);
+			if (index >= 0)
+			{
+				_ResumeIndex = index;
+			}
+
+			_PreviousButton.Enabled = GetStepTarget(marks, false) != null;
+			_NextButton.Enabled = GetStepTarget(marks, true) != null;
+
+			if (marks.Count == 0)
+			{
+				_PositionLabel.Text = "No marks";
+			}
+			else if (index >= 0)
+			{
+				_PositionLabel.Text = string.Format("{0} of {1}", index + 1, marks.Count);
+			}
+			else
+			{
+				_PositionLabel.Text = marks.Count == 1 ? "1 mark" : string.Format("{0} marks", marks.Count);
 			}
 		}
 
@@ -292,7 +405,12 @@
 		{
 			this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._PointTraveler = new VELVATEC.Roadsoft.Core.PointTraveler();
+			this._StepPanel = new System.Windows.Forms.TableLayoutPanel();
+			this._PreviousButton = new System.Windows.Forms.Button();
+			this._PositionLabel = new System.Windows.Forms.Label();
+			this._NextButton = new System.Windows.Forms.Button();
 			this._TableLayoutPanel.SuspendLayout();
+			this._StepPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _TableLayoutPanel
@@ -302,13 +420,14 @@
 			this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this._TableLayoutPanel.Controls.Add(this._PointTraveler, 0, 0);
+			this._TableLayoutPanel.Controls.Add(this._StepPanel, 0, 1);
 			this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this._TableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this._TableLayoutPanel.Name = "_TableLayoutPanel";
-			this._TableLayoutPanel.RowCount = 1;
+			this._TableLayoutPanel.RowCount = 2;
 			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 568F));
+			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this._TableLayoutPanel.Size = new System.Drawing.Size(284, 392);
 			this._TableLayoutPanel.TabIndex = 0;
 			// 
@@ -322,8 +441,54 @@
 			this._PointTraveler.Name = "_PointTraveler";
 			this._PointTraveler.RoadLayer = null;
 			this._PointTraveler.SimpleSelection = true;
-			this._PointTraveler.Size = new System.Drawing.Size(284, 392);
+			this._PointTraveler.Size = new System.Drawing.Size(284, 362);
 			this._PointTraveler.TabIndex = 2;
+			// 
+			// _StepPanel
+			// 
+			this._StepPanel.ColumnCount = 3;
+			this._StepPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
+			this._StepPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._StepPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
+			this._StepPanel.Controls.Add(this._PreviousButton, 0, 0);
+			this._StepPanel.Controls.Add(this._PositionLabel, 1, 0);
+			this._StepPanel.Controls.Add(this._NextButton, 2, 0);
+			this._StepPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._StepPanel.Location = new System.Drawing.Point(0, 362);
+			this._StepPanel.Margin = new System.Windows.Forms.Padding(0);
+			this._StepPanel.Name = "_StepPanel";
+			this._StepPanel.RowCount = 1;
+			this._StepPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._StepPanel.Size = new System.Drawing.Size(284, 30);
+			this._StepPanel.TabIndex = 3;
+			// 
+			// _PreviousButton
+			// 
+			this._PreviousButton.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._PreviousButton.Enabled = false;
+			this._PreviousButton.Name = "_PreviousButton";
+			this._PreviousButton.TabIndex = 0;
+			this._PreviousButton.Text = "Previous";
+			this._PreviousButton.UseVisualStyleBackColor = true;
+			this._PreviousButton.Click += new System.EventHandler(this._PreviousButton_Click);
+			// 
+			// _PositionLabel
+			// 
+			this._PositionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._PositionLabel.Name = "_PositionLabel";
+			this._PositionLabel.TabIndex = 1;
+			this._PositionLabel.Text = "No marks";
+			this._PositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// _NextButton
+			// 
+			this._NextButton.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._NextButton.Enabled = false;
+			this._NextButton.Name = "_NextButton";
+			this._NextButton.TabIndex = 2;
+			this._NextButton.Text = "Next";
+			this._NextButton.UseVisualStyleBackColor = true;
+			this._NextButton.Click += new System.EventHandler(this._NextButton_Click);
 			// 
 			// PointMarkTraveler
 			// 
@@ -340,6 +505,7 @@
 			this.TabText = "Traveler";
 			this.Text = "Traveler";
 			this.Icon = Properties.Resources.point_icon;
+			this._StepPanel.ResumeLayout(false);
 			this._TableLayoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
